Builders that wire components through `Build.Set` hit a wall whenever the serialized field is not declared directly on the component's own class. A private `[SerializeField]` field on a base class cannot be set. Neither can an auto-property marked `[field: SerializeField]`. A misspelled name fails in the same way. In every case the builder gets a bare null-reference error that says nothing about which type or field was meant.

`Set` should reach every field the inspector would show: on the class itself, on any base class, or behind such a property given by its property name. When no field matches, the error should name the type and the field.

Today `Set` does one thing. It calls `target.GetType().GetField(field, ...)` with `Instance | NonPublic | Public` and immediately calls `SetValue` on whatever comes back. That lookup is done against the runtime type only. Reflection's `GetField` on a derived type returns inherited public and protected fields, but never private fields declared on a base class. That is exactly how `[SerializeField] private` fields usually live when components share a base class. For such a field the lookup returns null, and the chained `.SetValue` throws a `NullReferenceException`.

The comment on `Set` promises that it sets a field "as the inspector does". The inspector shows serialized private fields from the whole class hierarchy. It also shows the compiler-generated backing field of an auto-property marked `[field: SerializeField]`. That field is named `<Name>k__BackingField`, so passing the property name to `GetField` finds nothing. The helper therefore falls short of its own description in two common cases. In both, the failure is indistinguishable from a typo in the field name, because all three end in the same anonymous null dereference.

Take a concrete case. `Base` declares `[SerializeField] private int speed`, and `Runner : Base` adds nothing. Calling `Set(runner, "speed", 5)` today looks up "speed" on `Runner`, gets null, and throws a null-reference exception. Under the new lookup, `Runner` declares no such field, so the search moves to `Base`. It finds `speed` there, and the value 5 is stored. A second case is a component with `[field: SerializeField] public int Health { get; private set; }`. Calling `Set(c, "Health", 3)` fails today the same way. Afterwards it finds `<Health>k__BackingField` on that class and stores 3.

The fix I want is a small private lookup next to `Set`. It walks from the runtime type up through `BaseType` until it reaches null. At each level it asks only for fields declared there, by adding `DeclaredOnly` to the existing flags. At each level it first tries the plain name and then the backing-field name built from it. Searching declared-only, level by level, gives the same answer the old call gave for everything it already handled. A field on the class itself is found at the first step. A public or protected inherited field is found at the level that declares it, which is the field the old call returned. A field hidden with `new` in a derived class is still resolved to the most derived declaration, because the walk starts at the bottom. The only new outcomes are for calls that used to throw.

I considered the shortcut the code itself hints at: keep the single `GetField` call, and retry on `BaseType` only when it returns null. That handles one level of inheritance but not two, and it still needs a separate path for the backing field. A plain loop with one lookup per level is simpler and covers any depth. I also considered resolving auto-properties through `GetProperty` and calling the setter. But a property can have no setter, or a private one on a base class, and the inspector never goes through the setter anyway. Writing the backing field is what "as the inspector does" means.

Precedence needs a deliberate choice. At a given level, a real field named exactly as asked wins over a backing field. A derived class's match, of either kind, wins over anything in a base class. That mirrors how the name would resolve in code written inside the derived class, so it is the least surprising rule. Collisions between a field called `Health` and a property called `Health` on one class cannot compile anyway, so the order within a level only matters in theory.

When the walk finds nothing, `Set` should throw `System.MissingFieldException` built from the type's full name and the requested field. That puts both names into the message, instead of a null dereference that points only at the reflection line. This is the one visible change for callers that pass a wrong name. They still get an exception, now a different and more helpful one. Callers passing valid names see no difference. A null `target` still fails on `GetType()` as before, and a value of the wrong type still makes `SetValue` throw its own `ArgumentException`, since that call is untouched.

The file spells reflection types out in full, as `System.Reflection.BindingFlags`, rather than importing the namespace. I keep that style in the new helper and in the exception, so no `using` lines change. The flags move into a local constant because they are now used twice per level. The doc comment on `Set` has to grow to state what it now reaches. The new helper gets a short summary of its search order in the same style as the other helpers.

Tests should pin down four things. A private serialized field two levels up the hierarchy gets set. An auto-property with a serialized backing field is set through its property name. A field redeclared with `new` in a derived class is the one that receives the value. An unknown name raises `MissingFieldException`, and its message contains both the type name and the field name. A test that sets a field declared directly on the type should keep passing unchanged, so existing builders need no edits.

@@ -85,10 +85,34 @@
         return new Sprite { name = name };
     }
 
-    /// <summary>Sets a [SerializeField] private field, as the inspector does.</summary>
+    /// <summary>
+    /// Sets a [SerializeField] field, as the inspector does. The field may be declared on the
+    /// target's own class or on any base class, private or not, and may be the backing field of an
+    /// auto-property marked [field: SerializeField], given by the property's name.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .SetValue(target, value);
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+            throw new System.MissingFieldException(type.FullName, field);
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The instance field of that name on the type or on the nearest base class declaring one,
+    /// falling back at each level to the backing field of an auto-property of that name.
+    /// </summary>
+    static System.Reflection.FieldInfo FindField(System.Type type, string field)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+        var backing = "<" + field + ">k__BackingField";
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, flags) ?? t.GetField(backing, flags);
+            if (info != null) return info;
+        }
+        return null;
     }
 }
